On the map settings sheet, the chosen map type and the chosen side of the my-posts-only pair are shown only through background, padding and text colour. Someone using TalkBack or another accessibility service hears the buttons but cannot tell which one is in force, so they cannot check the current setting or confirm that a tap took effect. Make the current choice in both groups available to accessibility services, always in step with what is drawn. The sheet should look the same as today, and a map type outside the three known ones should still leave the buttons as they were.

The MapType setter stores the value and then, for each of the three known types, writes a background and a padding onto all three image buttons. The MyPostsOnly setter does the equivalent for its pair with text colours and background colours. Both are purely visual. Nothing in either setter touches a property that the accessibility layer reads, so a screen reader user gets three map type buttons and two posting buttons with no hint of which one is active.

Android already has a property for exactly this. A View carries a Selected flag, which goes into the accessibility node built for it, and TalkBack speaks it as part of the element's description. Changing the flag also makes the view notify accessibility services. So I do not need new texts, translated strings or an accessibility delegate; I need the flag to be right on each button whenever the look is.

I considered appending something like "selected" to the content description. That needs a localized string I would have to add elsewhere, and it would overwrite or duplicate whatever description the layout gives the buttons. I also considered announcing the change when a button is clicked, but an announcement is heard once and is gone when the user moves focus back to check. A click here only runs a view model command, too, and the highlight follows the bound value. The flag belongs in the setters for the same reason.

For the map types, the simplest route would be three more assignments in each case. The switch already holds eighteen styling statements, six per case, and nine more would make it easy for one button's flag to disagree with its background after some later change. Each case does the same thing with a different winner, so I would rather have one private method that takes a button and whether it is selected, and sets background, padding and flag together. The setter then calls it three times, comparing the stored type with each button's own type.

The order inside that method matters. Setting a background drawable that has its own padding can replace the view's padding, so the explicit SetPadding call has to come after the background, as it does for every button today. For an unselected button the background is null and all four paddings are zero, again as now. The flag goes last. The 8dp conversion moves into the method and still happens on every call, so the padding keeps following screen density.

Take MapType.Standard as an example, on a screen where 8.Dp2Pixel() yields 24. Today the standard button gets the smoke-white drawable and 24 pixels on each side, the hybrid and satellite buttons get no background and zero padding, and no line sets Selected on any of them. With the new lines the backgrounds and paddings come out identical, and Selected is true on the standard button and false on the other two. If the value then becomes MapType.Satellite, the flag moves along with the drawable.

A value outside the three types needs care. Today it reaches the default branch, is stored, and no button changes. If I dropped the switch and just called the method three times, such a value would clear every button, which is a visible difference nobody asked for. So I keep the switch, let the three known cases share one body and leave the default branch alone. The earlier highlight then stays, and so does the earlier flag, and the two still agree.

The my-posts pair is simpler, because a bool has no third state. Right after storing the value, the "false" button is selected when the value is false and the "true" button when it is true. With MyPostsOnly set to false, today the "false" button turns violet on white and neither button's flag is written; afterwards it has the same colours and Selected is true on it and false on the other. The colour branches differ per button in more than one respect, so I leave them as they are; two assignments ahead of the if are enough.

One risk is that the flag also feeds drawable state. If bright_violet, cool_grey or an image on the map type buttons is a state list with a selected entry, the look could shift. The names suggest plain colours, so probably nothing changes visually, but the colour resources and the layout's image sources should be checked. The comments on both properties describe only the styling, so they should mention the flag as well.

A test should set each of the three map types in turn and assert that exactly one button has Selected true, and that it is the one with a non-null background. It should then set an undefined MapType value and assert that neither backgrounds nor flags move. For the pair, switching MyPostsOnly from false to true and back should swap the two flags each time. A manual pass with TalkBack is also worthwhile, to hear that the chosen button is read as selected and that a tap moves it.

@@ -63,8 +63,9 @@
         public MapType _mapType;
         /// <summary>
         /// Binding target. The selected type's button gets the smoke-white rounded background and
-        /// 8dp padding on all sides, and the other two lose both background and padding. A value
-        /// outside the three cases is stored but leaves every button as it was.
+        /// 8dp padding on all sides, and the other two lose both background and padding. The same
+        /// button is marked as selected, so accessibility services can read out the current type.
+        /// A value outside the three cases is stored but leaves every button as it was.
         /// </summary>
         public MapType MapType
         {
@@ -72,34 +73,15 @@
             set
             {
                 _mapType = value;
-                // Converted on each set so the padding follows screen density.
-                var marginMedium = 8.Dp2Pixel();
 
                 switch (_mapType)
                 {
                     case MapType.Hybrid:
-                        _hybridButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.border_radius_4dp_solid_smoke_white);
-                        _standardButton.Background = null;
-                        _satelliteButton.Background = null;
-                        _hybridButton.SetPadding(marginMedium, marginMedium, marginMedium, marginMedium);
-                        _standardButton.SetPadding(0, 0, 0, 0);
-                        _satelliteButton.SetPadding(0, 0, 0, 0);
-                        break;
                     case MapType.Standard:
-                        _hybridButton.Background = null;
-                        _standardButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.border_radius_4dp_solid_smoke_white);
-                        _satelliteButton.Background = null;
-                        _hybridButton.SetPadding(0, 0, 0, 0);
-                        _standardButton.SetPadding(marginMedium, marginMedium, marginMedium, marginMedium);
-                        _satelliteButton.SetPadding(0, 0, 0, 0);
-                        break;
                     case MapType.Satellite:
-                        _hybridButton.Background = null;
-                        _standardButton.Background = null;
-                        _satelliteButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.border_radius_4dp_solid_smoke_white);
-                        _hybridButton.SetPadding(0, 0, 0, 0);
-                        _standardButton.SetPadding(0, 0, 0, 0);
-                        _satelliteButton.SetPadding(marginMedium, marginMedium, marginMedium, marginMedium);
+                        SetMapTypeButtonSelected(_hybridButton, _mapType == MapType.Hybrid);
+                        SetMapTypeButtonSelected(_standardButton, _mapType == MapType.Standard);
+                        SetMapTypeButtonSelected(_satelliteButton, _mapType == MapType.Satellite);
                         break;
                     default:
                         break;
@@ -110,6 +92,7 @@
         /// <summary>
         /// Bound from the view model. When true, the "true" button gets the violet-on-white
         /// selected look and the "false" button is greyed; when false, the styles are swapped.
+        /// The button with the selected look is also marked as selected for accessibility services.
         /// </summary>
         public bool MyPostsOnly
         {
@@ -117,6 +100,10 @@
             set
             {
                 _myPostsOnly = value;
+                // The colours below say nothing to a screen reader; the selected state does.
+                _myPostingOnlyFalseButton.Selected = !_myPostsOnly;
+                _myPostingOnlyTrueButton.Selected = _myPostsOnly;
+
                 if (!_myPostsOnly)
                 {
                     _myPostingOnlyFalseButton.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.bright_violet));
@@ -146,6 +133,23 @@
         }
 
         /// <summary>
+        /// Sets the look and the selected state of one map type button together, so that what
+        /// accessibility services read out always matches what is drawn.
+        /// </summary>
+        void SetMapTypeButtonSelected(ImageButton button, bool selected)
+        {
+            // Converted on each call so the padding follows screen density.
+            var padding = selected ? 8.Dp2Pixel() : 0;
+
+            button.Background = selected
+                ? ContextCompat.GetDrawable(Context, Resource.Drawable.border_radius_4dp_solid_smoke_white)
+                : null;
+            // Set after the background, because a drawable can bring padding of its own.
+            button.SetPadding(padding, padding, padding, padding);
+            button.Selected = selected;
+        }
+
+        /// <summary>
         /// Runs while the dialog is built; everything looked up here must exist before OnCreateView
         /// creates its bindings.
         /// </summary>
